There is no common way to tie an `EntityKey` to the entities it names. `Entity` exposes its key through `GetEntityKey()` and `EntityKey` carries a type and a key, but nothing in the shared library relates the two. Every place that filters rows or caches results has to compare them by hand.

Those hand comparisons also break on number types. An entity that reports its key as an `int` never equals an `EntityKey` built with the `long` constructor.

Wanted: the shared library can build a key from an entity and can tell whether an entity, or a set of entities, matches a key. Integral keys should compare by value. The wire format must not change.

Today `Entity` carries its table type in `m_EntityType`. It exposes a record key through the virtual `GetEntityKey()`, which returns null unless a concrete entity overrides it.

`EntityKey` is the request-side counterpart. It holds an `entityType` and an `object key`, and its constructors accept no key, a `long` or a `string`. The two types describe the same identity from opposite ends, yet nothing in this file connects them. The server side filters rows by comparing `row.GetEntityKey()` against `entityKey.key`, and the client cache looks up its handler by `entityKey.entityType` and passes `entityKey.key` to it. So the rule for "does this record belong to that key" is probably being rewritten at each call site.

The rewrites have a trap that comes straight from these lines. The only numeric constructor stores a boxed `long`. An entity's override of `GetEntityKey()` may well return a boxed `int`, `short` or an enum. `Equals` compares with `otherKey.key.Equals(key)`, so it goes through `Int64.Equals(object)`, which returns false for anything that is not an `Int64`.

For example, an entity whose `GetEntityKey()` returns `(int)42` never matches `new EntityKey(type, 42)`, because that constructor stores `42L`. A caller who builds an `EntityKey` and assigns `key = entity.GetEntityKey()` gets a key holding `(int)42`. That key is not equal to `new EntityKey(type, 42)`, even though both describe the same row. Its hash code is the `int` hash rather than the `long` hash, though for 42 the two are the same, so it lands in the same bucket and still compares unequal.

I want the matching rule to live in the one place that defines both halves. That gives three operations:
- a static `EntityKey.FromEntity(Entity)` that produces the key for a record;
- an `EntityKey.Matches(Entity)` that says whether a record is selected by the key;
- a `SelectMatching(IEnumerable<Entity>)` that filters a sequence.

`Entity` gets a thin `ToEntityKey()` that forwards to `FromEntity`, so callers holding an entity do not have to reach for the static.

The core of all of this is a single private `NormalizeKey` step. It turns every signed integral value, and unsigned values up to `UInt32`, into a boxed `long` via `Type.GetTypeCode` and `Convert.ToInt64`. Everything else, strings included, passes through unchanged. `UInt64` is left alone because it does not always fit in a `long`. For an enum, `Type.GetTypeCode` reports the underlying type, so enum keys also become their numeric value. Since the constructors only offer `long` and `string`, that is the only way an enum-keyed entity could ever be addressed anyway.

I considered putting the normalization into `Equals` and `GetHashCode` instead. That would change the result of `Equals` for keys that callers may already hold with non-`long` boxed values, and nothing in the task asks for that. It would also force `GetHashCode` to change in step.

Normalizing at construction time in `FromEntity` gets the same benefit without touching either method. A key built from an entity holds `42L`, so the existing `otherKey.key.Equals(key)` returns true against `new EntityKey(type, 42)`, and both hash codes are `entityType.GetHashCode() ^ 42L.GetHashCode()`. `Matches` goes through a private `KeysEqual` that normalizes both sides, so it is also right when a key was put together by hand with an `int`.

`FromEntity` has to produce a key whose value may not fit any existing constructor; an arbitrary object returned by an override is one case. So it builds the type-only key with `new EntityKey(entity.EntityType)` and then assigns `key` directly. That avoids adding a constructor overload taking `object`. Such an overload would sit beside the `long` and `string` ones, and it could shift overload resolution for derived key types or callers in ways I would rather not risk.

A null entity is a programming error here, so `FromEntity` throws `ArgumentNullException`. `Matches` instead returns false for a null entity, because it is a predicate and may be fed sparse collections. For the same reason `SelectMatching` returns an empty list for a null sequence, mirroring the `entityList ?? new Entity[0]` style already used on the service side.

The null-key semantics need care. The type-only constructor is what `DALManager` passes to `GetData` to fetch every `AllowedComponent`. So a key whose `key` is null selects every entity of that type, and `Matches` returns true once the types agree.

The derived keys `TimeRangeKey` and `EventKey` also carry a null or partial `key` but probably add their own criteria, which this base class cannot know. I make `Matches` virtual and say in its summary that derived keys should override it. Until they do, the base answer for them is a superset based on type and key alone.

When the key is non-null but the entity reports no key, the answer is false. `KeysEqual` returns true for two nulls only.

Concretely, under the present lines, take an entity of type X whose `GetEntityKey()` returns `(int)7`. The obvious hand check `entityKey.key.Equals(row.GetEntityKey())` against `new EntityKey(X, 7)` yields false. With the new code, `new EntityKey(X, 7).Matches(entity)` normalizes both sides to `7L` and yields true. `entity.ToEntityKey()` yields a key with `7L` that `Equals` the constructor-built key.

For an entity of type X keyed by the string "eth0", `new EntityKey(X, "eth0").Matches(entity)` is true. A key with "ETH0" is false, since strings pass through and compare ordinally as before. `new EntityKey(Y, "eth0")` is false on the type check alone.

Nothing here touches the serialized shape. The new members are methods, not `[DataMember]` fields. `entityType` and `key` keep their names and attributes. A normalized `long` travels over the wire exactly like the value the `long` constructor has always stored. Keys that stay non-primitive objects are no more or less serializable than before.

The comments need to follow. The summary on `GetEntityKey` now says that its value is what key matching compares, and which value types behave best. The `EntityKey` summary mentions building from and matching against entities. The `long` constructor notes that integral entity keys compare by value. The `Equals` summary says why keys from `FromEntity` agree with constructor-built ones. The opening comment on `Entity` gains a sentence pointing at the key link. I add `System.Collections.Generic` for the list and sequence types.

A test should pin several cases:
- an `int`-keyed entity matches a `long` constructor key, and the key built from that entity is equal to and hashes like the constructor key;
- a type-only key matches every entity of its type and none of another type;
- a non-null key never matches an entity whose key is null;
- `SelectMatching` keeps the input order and tolerates a null sequence;
- `FromEntity(null)` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renrelor.DAL.Common;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,7 @@
 {
     // Base type for every record sent over WCF. Each concrete entity has to be listed as a
     // KnownType here, or the DataContract serializer rejects it when it is passed as an Entity.
+    // The value returned by GetEntityKey ties a record to the EntityKey that selects it.
     [DataContract]
     [KnownType(typeof(ProtocolEntity))]
     [KnownType(typeof(UserDefinedRuleEntity))]
@@ -58,16 +60,29 @@
         public Enums.EntityTypes EntityType { get => m_EntityType; set => m_EntityType = value; }
         /// <summary>
         /// Returns null by default. Entities that can be looked up by key override this.
+        /// The returned value is what EntityKey.Matches and EntityKey.FromEntity compare against,
+        /// so it should be an integral value or a string. Integral values compare by numeric value.
         /// </summary>
         public virtual object GetEntityKey()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the EntityKey that identifies this record: its entity type together with the
+        /// value of GetEntityKey, with integral values stored as long.
+        /// </summary>
+        public EntityKey ToEntityKey()
+        {
+            return EntityKey.FromEntity(this);
         }
     }
 
     /// <summary>
     /// Identifies a single record by its table type and key. The key is an object, so any derived
     /// key types that can be placed in it must be declared as KnownType.
+    /// A key can be built from an entity with FromEntity, and an entity or a set of entities can be
+    /// tested against a key with Matches and SelectMatching.
     /// </summary>
     [DataContract]     
     [KnownType(typeof(TimeRangeKey))]
@@ -101,7 +116,8 @@
         /// Specify the entity type (the entity's table ID)
         /// </param>
         /// <param name="key">
-        /// Specify the entity's table key
+        /// Specify the entity's table key. Entities whose key is an int or another integral value
+        /// are matched against this key by numeric value.
         /// </param>
         public EntityKey(Enums.EntityTypes entType, long key)
         {
@@ -122,6 +138,64 @@
         {
             entityType = entType;
             this.key = key;
+        }
+
+        /// <summary>
+        /// Get the key that identifies the given entity: its entity type and the value returned by
+        /// its GetEntityKey. Integral key values are stored as long, so the result is equal to a key
+        /// built with the long constructor for the same value.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity to build the key for
+        /// </param>
+        public static EntityKey FromEntity(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            EntityKey result = new EntityKey(entity.EntityType);
+            result.key = NormalizeKey(entity.GetEntityKey());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the entity is selected by this key: the entity types match and either this
+        /// key holds null (all records of the type) or the entity's key has the same value.
+        /// Integral values compare by numeric value. Derived keys that carry further criteria
+        /// should override this to apply them.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity to test; null never matches
+        /// </param>
+        public virtual bool Matches(Entity entity)
+        {
+            if (entity == null || entity.EntityType != entityType)
+                return false;
+            if (key == null)
+                return true;
+
+            return KeysEqual(key, entity.GetEntityKey());
+        }
+
+        /// <summary>
+        /// Returns the entities selected by this key, in their original order.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        /// <param name="entities">
+        /// The entities to filter
+        /// </param>
+        public List<Entity> SelectMatching(IEnumerable<Entity> entities)
+        {
+            List<Entity> matches = new List<Entity>();
+            if (entities == null)
+                return matches;
+
+            foreach (Entity entity in entities)
+            {
+                if (Matches(entity))
+                    matches.Add(entity);
+            }
+            return matches;
         }
 
         public override string ToString()
@@ -147,6 +221,8 @@
         /// <summary>
         /// Two keys are equal if the types and the keys match. Of keys that hold null, only plain
         /// type-only keys equal each other; a time-range or event key equals only itself.
+        /// Keys built with FromEntity store integral values as long, so they equal keys built with
+        /// the long constructor for the same value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -171,5 +247,44 @@
             // Built from the same type and key that Equals compares.
             return entityType.GetHashCode() ^ (key == null ? 0 : key.GetHashCode());
         }
+
+        /// <summary>
+        /// Compares two key values, treating integral values of different types as equal when their
+        /// numeric values are equal. Two nulls are equal; null never equals a value.
+        /// </summary>
+        private static bool KeysEqual(object first, object second)
+        {
+            object left = NormalizeKey(first);
+            object right = NormalizeKey(second);
+
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Converts integral key values (including enums) that fit in a long to a boxed long.
+        /// Any other value, strings included, is returned unchanged.
+        /// </summary>
+        private static object NormalizeKey(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
